The date/time picker lets the user step to any value between year 1 and year 9999, and at the ends it wraps around. Callers usually need a narrower span, such as no dates before a record's start or beyond a deadline. They should be able to give the picker an earliest and latest allowed value. Stepping should stop at those limits, and the confirmed value should always lie within them.

The picker keeps its value in `currentDateTime`. The `CurrentDateTime` property hands that field out and stores whatever it is given. The plus and minus handlers step the value with `AddYears`, `AddMonths` and similar calls. The only limits anywhere are the calendar's own. In `AddDateTime`, a value in year 9999 jumps to `DateTime.MinValue`. In `SubstractDateTime`, a value in year 1 jumps to `DateTime.MaxValue`. A caller that only accepts, say, dates from 2000 to 2030 cannot express that today. It has to check the value in its confirm callback after the dialog is already gone.

I want two public properties, `MinimumDateTime` and `MaximumDateTime`. Their backing fields are initialised to `DateTime.MinValue` and `DateTime.MaxValue`, so a picker that nobody configures behaves as before. The clamp belongs in the `CurrentDateTime` setter rather than in each branch of the two step methods. That way every assignment passes through it: the constructor's default value, the `DateTime.Now` fallback, every step and both wraps. `confirm` can then never receive an out-of-range value. The constructor already calls `InitializeData` before a caller can set the range, so the range setters re-assign the current value through `CurrentDateTime` and call `SetContent`. That pulls an already-shown value inside the new bounds. I also change the wrap targets from the raw `DateTime` limits to `MinimumDateTime` and `MaximumDateTime`. With the default range these are the same values. With a narrower range they fit better than wrapping to year 1 and then clamping.

For edge cases, the bounds must stay ordered. Setting a minimum later than the current maximum, or a maximum earlier than the current minimum, throws `ArgumentOutOfRangeException`. Silently swapping them or keeping an empty range would be worse. The year checks that trigger the wrap stay tied to the calendar limits. With a range that does not reach year 9999 or year 1, they never fire, and pressing plus at the maximum simply leaves the value where it is. The caller in the engineering control builds the picker with `ControlTypes.Date` and a start value and never touches the range, so it keeps today's behaviour.

Some examples. Take a range of 2000-01-01 to 2030-12-31 and a current value of 2030-12-31 00:00. Today a Day plus gives 2031-01-01 00:00. With the range it stays at 2030-12-31 00:00. A Year minus from 2000-05-10 today gives 1999-05-10. With the range it becomes 2000-01-01 00:00. With the default range, 9999-03-01 plus one minute still becomes 0001-01-01 00:00, because `MinimumDateTime` is `DateTime.MinValue`.

A test should cover four things. It should set a range, step past each bound and check that the value stops at the bound. It should check that setting a range which excludes the current value moves the value inside it. It should check that an inverted range throws. Finally, it should check that an unconfigured picker still wraps at year 9999 and year 1 exactly as it does now.

@@ -88,7 +88,53 @@
             }
             set
             {
+                // The value is always kept inside MinimumDateTime..MaximumDateTime.
+                if (value < minimumDateTime)
+                    value = minimumDateTime;
+                else if (value > maximumDateTime)
+                    value = maximumDateTime;
                 this.currentDateTime = value;
+            }
+        }
+
+        DateTime minimumDateTime = DateTime.MinValue;
+        DateTime maximumDateTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Earliest value the user can step to. Setting it moves an earlier current value up to it.
+        /// </summary>
+        public DateTime MinimumDateTime
+        {
+            get
+            {
+                return minimumDateTime;
+            }
+            set
+            {
+                if (value > maximumDateTime)
+                    throw new ArgumentOutOfRangeException("value", "MinimumDateTime cannot be later than MaximumDateTime.");
+                this.minimumDateTime = value;
+                CurrentDateTime = currentDateTime;
+                SetContent();
+            }
+        }
+
+        /// <summary>
+        /// Latest value the user can step to. Setting it moves a later current value down to it.
+        /// </summary>
+        public DateTime MaximumDateTime
+        {
+            get
+            {
+                return maximumDateTime;
+            }
+            set
+            {
+                if (value < minimumDateTime)
+                    throw new ArgumentOutOfRangeException("value", "MaximumDateTime cannot be earlier than MinimumDateTime.");
+                this.maximumDateTime = value;
+                CurrentDateTime = currentDateTime;
+                SetContent();
             }
         }
 
@@ -152,11 +198,13 @@
         /// </summary>
         private void AddDateTime(string addType)
         {
-            // Once the year reaches 9999, the value wraps to DateTime.MinValue instead of
-            // stepping, whichever unit was pressed. So 9999-03-01 plus one minute becomes
-            // 0001-01-01 00:00, and no step is ever taken from year 9999.
+            // Once the year reaches 9999, the value wraps to MinimumDateTime (DateTime.MinValue
+            // unless a narrower range is set) instead of stepping, whichever unit was pressed.
+            // So with the default range 9999-03-01 plus one minute becomes 0001-01-01 00:00,
+            // and no step is ever taken from year 9999. Other steps are clamped to the range
+            // by the CurrentDateTime setter.
             if (CurrentDateTime.Year >= DateTime.MaxValue.Year)
-                CurrentDateTime = DateTime.MinValue;
+                CurrentDateTime = MinimumDateTime;
             else
             {
                 switch (addType)
@@ -187,10 +235,11 @@
         }
         private void SubstractDateTime(string SubType)
         {
-            // Mirrors AddDateTime: in year 1, any minus press jumps to DateTime.MaxValue instead
-            // of stepping, whichever unit was chosen.
+            // Mirrors AddDateTime: in year 1, any minus press jumps to MaximumDateTime
+            // (DateTime.MaxValue unless a narrower range is set) instead of stepping,
+            // whichever unit was chosen.
             if (CurrentDateTime.Year <= DateTime.MinValue.Year)
-                CurrentDateTime = DateTime.MaxValue;
+                CurrentDateTime = MaximumDateTime;
             else
             {
                 switch (SubType)
